Bad input to the voxel atlas fails in confusing ways. If `Create` gets a texture with a zero tile count, it quietly builds an empty table and reports itself ready. A negative count dies with an overflow. If the shader has no main texture slot, the call fails with a null reference. An out-of-range tile ID surfaces as a bare index error with no hint of the grid. Each of these cases should fail with a clear message that names the atlas, the bad value and the valid range. Untextured atlases and valid calls must behave exactly as they do now.

`Create` fills a table with one UV set per tile and `GetMaterialUV` serves entries from it. Nothing checks the inputs on either side. With a texture and `size_x` of 0, `material_width` becomes 1/0, which is positive infinity. `UVs` becomes a zero-length array, the inner loop never runs, and `isReady` is set to true. The first `GetMaterialUV(0)` then throws an `IndexOutOfRangeException`, far from the call that caused it. With `size_x` of -2 and `size_y` of 8, the `new Vector2[-16][]` throws an `OverflowException`. Both messages tell the caller nothing about tile columns.

I want to reject non-positive sizes at the top of `Create`, before `isTextured` or anything else is assigned. That way a bad call leaves whatever table the atlas already had intact. The check applies only when a texture is passed. An untextured atlas ignores the sizes entirely, and callers may well pass zeros there. `ArgumentOutOfRangeException` with the parameter name and actual value fits best. I could clamp the sizes to 1 instead, but that would hide a caller bug and produce a single tile covering the whole texture. That is a wrong result, not a safe one.

The second gap comes right after `material.mainTexture = atlasTexture`. The default shader name suggests a vertex-coloured shader. If that shader has no main texture property, Unity probably ignores the assignment and the getter returns null. The next line, reading `material.mainTexture.width`, then throws a `NullReferenceException`. By that point `isTextured` is already true, so the atlas is left claiming to be textured with whatever `UVs` it had before. I want to detect the null texture and throw an `InvalidOperationException` that names the atlas, the shader and the texture. Before throwing, I set `UVs` to null and `isReady` to false, so no stale table is served as if it matched the new texture. I could read the size from `atlasTexture` directly and carry on, but the material would still render without the atlas. Failing loudly is the honest choice.

That leads to the third place. `GetMaterialUV` with `isTextured` true previously assumed `UVs` was filled. After the failed `Create` above, it is null, so the method needs a guard that explains that `Create` did not finish with a texture. A plain null dereference would not say that.

The fourth place is the range check on `ID`. The existing comment already states the contract: ID must be below size_x * size_y. Today, breaking that contract, or passing a negative ID, gives an `IndexOutOfRangeException` with no numbers. I want an `ArgumentOutOfRangeException` on `ID` whose message gives the tile count, the grid dimensions and the inclusive valid range. On an 8 by 8 atlas, ID 64 then reports 64 tiles, 8 by 8, valid IDs 0 to 63. ID 9 still returns the set starting at (0.125, 0.125), as before. I compare against `UVs.Length` rather than recomputing from `material_size_x` and `material_size_y`. `RebuildUVs` replaces the array with one of the same size, so the length is always the true bound. After the new validation in `Create`, that length is at least 1 on any textured atlas, so the stated upper bound is never negative.

These exceptions need `System`, so the file gains `using System;` next to the existing Unity import. The default constructor and the untextured branch are untouched. A static atlas built with the parameterless constructor and never given a texture keeps returning the full-square UVs from `GetMaterialUV`. `RebuildUVs` also keeps working unchanged, because its sizes can only come from a validated `Create`.

Tests should cover several cases. `Create(tex, 0, 8)` and `Create(tex, 8, -1)` each throw with the right parameter name and leave `isReady` and previously built UVs unchanged. `Create(null, 0, 0)` still succeeds, and `GetMaterialUV(5)` on that atlas returns the full square. On an 8 by 8 textured atlas, `GetMaterialUV(63)` works, while -1 and 64 throw `ArgumentOutOfRangeException`. The main-texture failure is harder to reproduce in an edit-mode test because it needs a shader without `_MainTex`. If one is available, the test should check that `isReady` ends false and that `GetMaterialUV` then reports the missing table instead of a null reference.

@@ -4,6 +4,7 @@
  * these by tile ID, or one full-square set when no texture was given. isReady is set when Create
  * finishes and is cleared while RebuildUVs refills the table.
  */
+using System;
 using UnityEngine;
 
 namespace VoxelToolbox{
@@ -35,6 +36,16 @@
 		}
 		
 		public void Create (Texture2D atlasTexture, int size_x, int size_y){
+			// A textured atlas needs at least one tile each way. Check before any state changes
+			// so a bad call leaves the previous table usable.
+			if (atlasTexture != null){
+				if (size_x <= 0){
+					throw new ArgumentOutOfRangeException("size_x", size_x, "Atlas '" + name + "' needs at least one tile column.");
+				}
+				if (size_y <= 0){
+					throw new ArgumentOutOfRangeException("size_y", size_y, "Atlas '" + name + "' needs at least one tile row.");
+				}
+			}
 			isTextured = atlasTexture != null;
 			
 			if (material == null) {
@@ -42,6 +53,11 @@
 			}
 			if (isTextured){
 				material.mainTexture = atlasTexture;
+				if (material.mainTexture == null){
+					UVs = null;
+					isReady = false;
+					throw new InvalidOperationException("Atlas '" + name + "': shader '" + shaderName + "' did not accept texture '" + atlasTexture.name + "' as its main texture.");
+				}
 
 				material_size_x = size_x;
 				material_size_y = size_y;
@@ -95,7 +111,13 @@
 		public Vector2[] GetMaterialUV (int ID){
 			
 			if (isTextured){
+				if (UVs == null){
+					throw new InvalidOperationException("Atlas '" + name + "' has no tile UVs; Create did not finish with a texture.");
+				}
 				// ID must be below size_x * size_y as passed to Create.
+				if (ID < 0 || ID >= UVs.Length){
+					throw new ArgumentOutOfRangeException("ID", ID, "Atlas '" + name + "' has " + UVs.Length + " tiles (" + material_size_x + " by " + material_size_y + "); valid IDs are 0 to " + (UVs.Length - 1) + ".");
+				}
 				return UVs[ID];
 			}else{
 				return Voxelizzer.tools.face.GetUVs(0f,0f,1f,1f);
